Producing the 正稿 application document breaks on applications whose CopyNum is missing or is not a number that an EAN-13 barcode can encode. The barcode step fails and no document is saved, even though everything else about the application is fine. If that step were skipped, the file would instead be saved under an empty or unsafe name. An id with no application behind it ends in a NullReferenceException. In the 正稿 branch, these applications should still get a saved document, just without a barcode and under a name based on the project ID. An unknown project id should be rejected with a clear error.

In the 正稿 branch, ProduceWord loads the application with GetProjectApplyByID and takes app.CopyNum into tiao. It passes that straight to BarCodeWrapper.Generate as EAN-13 data, and it also uses it in the barcode file name under UpLoad/BarCode. No check is made on the value. It then builds copyNumTable with a query that joins the physical BarCode folder, CopyNum and ".jpg" under the column name CopyNum. That table is merged before projectTable, so the template's CopyNum field receives an image path rather than the raw number.

Later, in the save section, the application is loaded again as app1, and app1.CopyNum names the saved file. The same value goes into the virtual path stored in RecomnState. So CopyNum takes part in three things: the barcode content, the merged image path, and the document's file name.

EAN-13 encodes 12 digits, or 13 when the check digit is already included. A CopyNum that is null, empty, contains letters or hyphens, or has the wrong length cannot be encoded. BarcodeLib will probably throw from Generate in that case. Take a CopyNum of null: the barcode file name becomes just ".jpg", Generate is handed null data, and the whole call fails before any document is saved. A CopyNum like "GZ2015-001" fails the same way. Even if the barcode step were somehow passed, the save would write "/UpLoad/Word/.doc" for every project without a number. A value with path characters would produce a broken path.

The other gap is an id that parses as an integer but has no application. The ProjectApply queries simply return empty tables. GetProjectApplyByID probably returns null for such an id, and then app.CopyNum throws a NullReferenceException that says nothing about the cause.

I want one small rule that decides whether CopyNum is usable. I will put it in a private static helper next to ExecuteDataTable. It returns false for null or empty, for any length other than 12 or 13, and for any character outside '0' to '9'. I do not verify the check digit on 13-digit values. BarcodeLib has its own handling there, and I do not want to start refusing numbers that encode today. The aim is to take only the cases that cannot possibly work off the barcode path, without narrowing what works.

In the barcode region, I first reject a null app with an ArgumentException naming the id. A caller will notice that: the exception type changes from NullReferenceException to ArgumentException. The only cases affected are ones that fail today anyway. Then, when the helper accepts tiao, everything runs exactly as now: Generate with 200, 30, "EAN-13", the barpath query with doubled single quotes, and the merge of copyNumTable before projectTable.

When the helper rejects tiao, I skip Generate entirely. What to merge in its place needs care. If I merged nothing, the later merge of projectTable would fill the CopyNum field with the raw CopyNum text. That field is probably an image field, so the raw text would be treated as an image path. So I still merge a copyNumTable, but one built in memory. It has a single string column named CopyNum and one row holding DBNull.Value. Merging it consumes the field before projectTable runs. A null value there probably just leaves no image, and the later DeleteFields call cleans up anything that remains.

I considered returning NULL from SQL through ExecuteDataTable, for example a "SELECT NULL as CopyNum" query. That would keep the shape of the existing code, but it costs a database round trip to produce a constant, and a DataTable built in code says more plainly what is happening. I also considered throwing a descriptive exception for a bad CopyNum instead of degrading. That would still leave these applications without a document at all, and producing the document is what is wanted. The barcode is decoration on the 正稿, not its content.

In the save section, I compute the file name once. It is app1.CopyNum when the helper accepts it, and otherwise "Project" plus the project id. That name then feeds both the virtual filePath stored in RecomnState and the physical path passed to doc1.Save, so the two cannot drift apart. A valid CopyNum is all digits and a fallback name starts with letters, so the two kinds of names cannot collide in UpLoad/Word. I leave app1 without its own null check: app was loaded moments earlier in the same call and has already been checked. The comment next to the save gets a note about the fallback.

For a CopyNum of "201501000123", the current lines generate the barcode 201501000123.jpg, merge its path, and save /UpLoad/Word/201501000123.doc. The new lines do exactly the same. For project 42 with a null CopyNum, the current lines throw during barcode generation and nothing is saved. The new lines skip the barcode, merge a null CopyNum, save ~/UpLoad/Word/Project42.doc, and store "/UpLoad/Word/Project42.doc" in RecomnState. For an id such as 99999 with no application, the current lines throw NullReferenceException at app.CopyNum. The new lines throw ArgumentException mentioning 99999.

The draft branch, flag "1", is untouched. It reads CopyNum only as a column of projectTable, never draws a barcode, and streams the document rather than saving it. Draft-branch callers see no difference. The stored format of RecomnState is still a virtual path under /UpLoad/Word ending in .doc. Anything that reads it back should keep working, since it only needs the path to resolve to the saved file.

Several comments become inaccurate and need mending. The file header says the 正稿 branch merges in a barcode image path and saves under UpLoad/Word. It should now say the barcode is only produced for a 12 or 13 digit CopyNum and that the file falls back to a ProjectID-based name. The ProduceWord summary should mention the ArgumentException for an unknown application. The comment above the in-memory table explains why a null row is merged rather than nothing.

Tests should pin down the helper's decisions and the end results. The helper should accept exactly 12 and 13 digit strings and reject null, empty, 11 and 14 digits, and values with letters, spaces or hyphens. An end-to-end case in the 正稿 branch with a blank CopyNum should produce a saved document named by project id, with no barcode file written. A case with a valid CopyNum should keep today's file name and barcode. An unknown id should raise ArgumentException. The existing Major case in the word tests should behave as before, since it probably uses a project with a proper number.

@@ -4,8 +4,10 @@
  * second at bookmark "basic3", and the second goes into the first at bookmark "basic". With flag
  * "1", ProduceWord uses the draft templates, reads unit data from the logged-in user's unit and
  * streams the result to the browser. Any other flag uses the 正稿 templates and the per-project unit
- * tables, and merges in a barcode image path. It then saves the file under UpLoad/Word and records
- * that path on the project. The three path fields are overwritten at the start of every
+ * tables, and merges in a barcode image path when the application's CopyNum is a 12 or 13 digit
+ * number. It then saves the file under UpLoad/Word, named by CopyNum or, when CopyNum cannot be
+ * encoded, by "Project" plus the ProjectID, and records that path on the project. The three path
+ * fields are overwritten at the start of every
  * ProduceWord call and read only within it.
  */
 using System;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Any flag other than "1" takes the 正稿 branch. The session must hold a "users" entry,
-        /// because the draft branch reads the user ID from it.
+        /// because the draft branch reads the user ID from it. In the 正稿 branch an id with no
+        /// application behind it throws ArgumentException, and an application whose CopyNum is
+        /// missing or not numeric is still produced, without a barcode.
         /// </summary>
         public void ProduceWord(string id, string flag, Page page)
         {
@@ -110,19 +114,36 @@
                 ApplyUnitKnowledge = ExecuteDataTable("select * from ApplyUnitKnowledge where ProjectID=" + id);
                 //条形码
                 #region 条形码
-                #region 生成条形码
                 ProjectApplyInfo app = ApplyManageDelegateFactory.GetInstance().GetProjectApplyByID(Convert.ToInt32(id));
-                BarCodeWrapper bar = new BarCodeWrapper();
+                // An id with no application behind it would otherwise fail on app.CopyNum with a
+                // NullReferenceException, so it is rejected here with a clear message.
+                if (app == null)
+                    throw new ArgumentException("申报书不存在: " + id, "id");
                 string tiao = app.CopyNum;
-                // Writes a 200 by 30 EAN-13 barcode of the application's CopyNum to
-                // UpLoad/BarCode/<CopyNum>.jpg.
-                bar.Generate(200, 30, "EAN-13", true, tiao, HttpContext.Current.Server.MapPath("~/UpLoad/BarCode/") + tiao + ".jpg");
-                #endregion
-                string barpath = HttpContext.Current.Server.MapPath("~/UpLoad/BarCode/").ToString();
-                // Single quotes in the physical path are doubled so it forms a valid SQL literal.
-                // The query returns that path joined with CopyNum and ".jpg" under the column name
-                // CopyNum, so the template's CopyNum field receives the barcode file path.
-                DataTable copyNumTable = ExecuteDataTable("SELECT  '" + barpath.Replace("'", "''") + "'+CopyNum+'.jpg' as CopyNum FROM ProjectApply where projectid=" + id);
+                DataTable copyNumTable;
+                if (IsEan13CopyNum(tiao))
+                {
+                    #region 生成条形码
+                    BarCodeWrapper bar = new BarCodeWrapper();
+                    // Writes a 200 by 30 EAN-13 barcode of the application's CopyNum to
+                    // UpLoad/BarCode/<CopyNum>.jpg.
+                    bar.Generate(200, 30, "EAN-13", true, tiao, HttpContext.Current.Server.MapPath("~/UpLoad/BarCode/") + tiao + ".jpg");
+                    #endregion
+                    string barpath = HttpContext.Current.Server.MapPath("~/UpLoad/BarCode/").ToString();
+                    // Single quotes in the physical path are doubled so it forms a valid SQL literal.
+                    // The query returns that path joined with CopyNum and ".jpg" under the column name
+                    // CopyNum, so the template's CopyNum field receives the barcode file path.
+                    copyNumTable = ExecuteDataTable("SELECT  '" + barpath.Replace("'", "''") + "'+CopyNum+'.jpg' as CopyNum FROM ProjectApply where projectid=" + id);
+                }
+                else
+                {
+                    // No barcode can be drawn for a missing or non-numeric CopyNum. A single row with
+                    // a null CopyNum is merged instead, so the field is consumed here and the raw
+                    // CopyNum from projectTable never reaches it as an image path.
+                    copyNumTable = new DataTable();
+                    copyNumTable.Columns.Add("CopyNum", typeof(string));
+                    copyNumTable.Rows.Add(DBNull.Value);
+                }
                 // Runs before the projectTable merge, so the CopyNum field is already filled with
                 // the path when ProjectApply's own CopyNum column is merged later.
                 doc1.MailMerge.Execute(copyNumTable);
@@ -204,9 +225,13 @@
             {
                 // The application is loaded again to get CopyNum, which names the saved file.
                 ProjectApplyInfo app1 = ApplyManageDelegateFactory.GetInstance().GetProjectApplyByID(Convert.ToInt32(id));
-                string filePath = "/UpLoad/Word/" + app1.CopyNum + ".doc";
-                //文件存储位置,使用申报书编号
-                doc1.Save(page.Server.MapPath("~/UpLoad/Word/" + app1.CopyNum + ".doc"));
+                // A CopyNum that cannot be encoded as a barcode is not used as a file name either;
+                // such applications are saved under their ProjectID, so they do not all end up as
+                // "/UpLoad/Word/.doc" or carry characters a path cannot hold.
+                string wordName = IsEan13CopyNum(app1.CopyNum) ? app1.CopyNum : "Project" + id;
+                string filePath = "/UpLoad/Word/" + wordName + ".doc";
+                //文件存储位置,使用申报书编号,编号不可用时使用项目ID
+                doc1.Save(page.Server.MapPath("~/UpLoad/Word/" + wordName + ".doc"));
                 ProjectApplyInfo info = new ProjectApplyInfo();
                 info.ProjectID = Convert.ToInt32(id);
                 // The virtual path of the saved file is stored in RecomnState on an object that
@@ -243,6 +268,27 @@
                 // throws.
                 if (conn != null) conn.Close();
             }
+        }
+
+        /// <summary>
+        /// 判断申报书编号能否生成EAN-13条形码
+        /// </summary>
+        /// <param name="copyNum"></param>
+        /// <returns></returns>
+        private static bool IsEan13CopyNum(string copyNum)
+        {
+            // EAN-13 takes 12 digits, or 13 when the check digit is already included. Anything
+            // else, including a missing number, cannot be encoded or used as the file name.
+            if (string.IsNullOrEmpty(copyNum))
+                return false;
+            if (copyNum.Length != 12 && copyNum.Length != 13)
+                return false;
+            foreach (char c in copyNum)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
